The modal progress panel tests compare only the first registration call for each panel, so they would still pass if a hide-and-show cycle wrote a panel's call twice. They also never check that the trigger client IDs listed in a registration belong to controls actually rendered on the page. Both rounds of the toggle test should catch duplicate registrations and triggers that resolve to nothing.

The `Registration` helper uses `Regex.Match` on `s.Html` to find `RegisterModalProgressPanel("<prefix>ModalProgressPanelN_Message",[...])` and returns the captured trigger list. `Regex.Match` returns only the first hit. If the page writes the same panel's call twice, for example because a hide-and-show of `pnlItems` registers the panel again without clearing the earlier call, the first copy still matches the expected string and the test passes. That is exactly the situation the loop is meant to guard, since its comment says the second round checks that registrations come back intact after the toggle. The equality checks also compare the trigger IDs only as text. Nothing shows that `ctl00_ContentPlaceHolder1_LinkButton1`, `ctl00_ContentPlaceHolder1_ddlTestDropDown` or `ctl00_ContentPlaceHolder1_LinkButton3` are elements on the page. A client ID computed with the wrong naming container would look correct in the string but point at nothing in the browser.

I want one more assertion helper next to `Registration` that the loop calls for each panel. It counts the registration calls for that panel with `Regex.Matches`, matching only the fixed prefix up to `_Message",`, and expects exactly one. It then pulls each quoted ID out of the value that `Registration` captures and asserts that `s.Tag(id)` is not null. The loop already uses `Assert.Null(s.Tag(P + "pnlItems"))` to detect a missing element, so a null from `Tag` reliably means the ID is not rendered. I could have changed `Registration` to fail on more than one match. That helper returns a string for the equality checks, though, and its doc comment promises that a missing match yields "". Keeping it as it is and adding a separate assertion leaves those checks and their meaning untouched.

Here is what the checks see for panel 1 on a correct page. `Registration(s, 1)` yields `"ctl00_ContentPlaceHolder1_LinkButton1","ctl00_ContentPlaceHolder1_ddlTestDropDown"`. The quoted-ID pattern finds two IDs, and both must have tags. The call-count regex finds one match. If the restored page wrote panel 1's call twice, the current lines would pass, but the new count would be 2 and `Assert.Equal(1, ...)` would fail. Panel 2 gives a single ID, `ctl00_ContentPlaceHolder1_LinkButton3`, which must resolve.

There are a few edge cases. The count pattern ends with `_Message",`, so a hypothetical panel 12 cannot be counted as panel 1. The prefix and panel names contain no regex metacharacters, so string concatenation is safe, as it already is in `Registration`. If a registration is missing altogether, `Registration` returns "". The quoted-ID loop then does nothing, but the count assertion fails first with 0, so a missing call is still reported.

The loop comment needs to say that the second round also rules out duplicated registrations. The existing checks keep their order, and the new calls run after them in both rounds, before the toggle post-back. The `DoesNotContain` check while `pnlItems` is hidden stays as it is.

@@ -38,13 +38,26 @@
         private static string Registration(WebSession s, int panel) =>
             Regex.Match(s.Html, "RegisterModalProgressPanel\\(\"" + P + "ModalProgressPanel" + panel + "_Message\",\\[([^\\]]*)\\]\\)").Groups[1].Value;
 
+        /// <summary>
+        /// Asserts that the panel's registration call is written exactly once, so a repeated call
+        /// cannot hide behind the first match, and that every trigger client ID it lists belongs
+        /// to an element rendered on the page.
+        /// </summary>
+        private static void AssertRegisteredOnceWithRenderedTriggers(WebSession s, int panel)
+        {
+            var calls = Regex.Matches(s.Html, "RegisterModalProgressPanel\\(\"" + P + "ModalProgressPanel" + panel + "_Message\",");
+            Assert.Equal(1, calls.Count);
+            foreach (Match id in Regex.Matches(Registration(s, panel), "\"([^\"]*)\""))
+                Assert.NotNull(s.Tag(id.Groups[1].Value));
+        }
+
         [Fact]
         public void PanelsRenderTheirHiddenMessageAndTriggersAndSurviveTheToggle()
         {
             var s = _site.NewSession();
             s.Get("/ModalProgressPanels.aspx");
             // The second round checks that the messages and registrations come back intact after a
-            // hide-and-show cycle.
+            // hide-and-show cycle, written once each and naming triggers that are still rendered.
             for (int round = 0; round < 2; round++)
             {
                 Assert.Contains("display:none", s.Tag(P + "ModalProgressPanel1_Message"));
@@ -52,6 +65,8 @@
                 Assert.Contains("Panel 2", s.Inner(P + "ModalProgressPanel2_Message"));
                 Assert.Equal("\"" + P + "LinkButton1\",\"" + P + "ddlTestDropDown\"", Registration(s, 1));
                 Assert.Equal("\"" + P + "LinkButton3\"", Registration(s, 2));
+                AssertRegisteredOnceWithRenderedTriggers(s, 1);
+                AssertRegisteredOnceWithRenderedTriggers(s, 2);
 
                 s.PostBack("ctl00$ContentPlaceHolder1$btnToggle");
                 Assert.Null(s.Tag(P + "pnlItems"));
